The preset manager answers questions about presets and locations only one at a time. A caller that thinks in search levels can ask which preset matches a level. It can separately ask which presets a location offers. Nothing combines the two, so a level can resolve to a preset that the chosen location never offers.

Showing a location's presets by name, or getting search types straight from a level, also means several calls stitched together by hand in every caller. The manager should answer these location-aware questions itself, and never hand out a preset the location does not support.

Today the manager is a thin layer over the static `SearchTypePresets` helpers. Each public method forwards one call. The only thing the class adds is the injected `IImageUtilities`, which the two `GetSearchTypes` overloads pass through. `TryGetPresetForSearchLevel` maps a `SearchLevel` to a preset string without regard to any location. `PresetsForLocation` lists what a location offers. `GetNameForPreset` turns a preset into a display name. Each answer is correct on its own. The gap is that the manager, whose job is to reason about presets for locations, never checks them against each other.

Consider a caller that holds a saved `SearchLevel` and a location and wants that level's search types. It has to call `TryGetPresetForSearchLevel`, then trust that the preset is valid for the location, then call `GetSearchTypes`. Suppose the level maps to a preset P that is missing from `PresetsForLocation(loc)`. Today the first call returns true with P, and the caller goes on to ask for search types of a preset the location never offered. What comes back in that case depends on `SearchTypePresets` internals, probably a best-effort guess. It is not a clear signal that the combination is unsupported.

I want to close that gap inside the manager. I will add a location-aware level lookup. It returns true only when the level maps to a preset and `PresetsForLocation` for that location contains it. Otherwise it returns false and leaves the out value null. For the example above, the new lookup returns false with a null preset where the plain lookup returns true with P. When P is offered, both agree: true and P.

Levels that have no preset at all fail at the first step. The obvious case is probably `SearchLevel.Custom`, given how the class documents `PresetToSearchLevel`. The new lookup then returns false no matter what the location offers.

I keep the existing `TryGetPresetForSearchLevel` exactly as it is instead of changing it to take a location. It belongs to `ISearchTypePresetManager`, and other code probably depends on its location-free behaviour. The new lookup therefore gets its own name rather than overloading the old one. That keeps the two meanings apart when read at a call site.

The check uses LINQ `Contains` on the sequence from `PresetsForLocation`. The default string equality is ordinal, which matches how preset strings are compared when passed straight through today. I add `System.Linq` for this.

Two more helpers build on the same idea, because callers need them next. The first returns a location's presets paired with their display names. It keeps the order `PresetsForLocation` yields and calls `GetNameForPreset` for each entry. I return a materialised list rather than a lazy query, so a UI binding to it does not re-query the presets every time it enumerates.

The second returns search types straight from a level and a location. It goes through the new lookup, then through the existing two-argument `GetSearchTypes`, so the injected image utilities still reach `SearchTypePresets`. When the level has no preset available at the location, it returns an empty sequence instead of guessing. I deliberately do not offer an `out bool supportsCustom` form. In the no-preset case I would have to invent a value for that flag, and a wrong false could hide a custom fallback the location really supports. Callers that need the flag can use the new lookup and then the existing overload.

For arguments, the new methods require a non-null location through `Contract.RequireNotNull`, the same style the constructor uses for its dependency. That gives a named failure up front instead of whatever `SearchTypePresets` does with a null location deep inside. The existing methods keep their present behaviour untouched. Nothing existing changes signature, result or exception, so current callers compile and behave as before. The class remarks get one sentence about the location-aware lookups, so the summary is still accurate.

Tests should pin down four things. First, a level whose preset the location offers gives true and that exact preset, and the level-based search types equal `GetSearchTypes(loc, preset)`. Second, a level whose preset the location lacks gives false, a null preset, and an empty search-type sequence. Third, `SearchLevel.Custom` gives false. Fourth, the name list has one entry per offered preset, in the same order, each paired with `GetNameForPreset` of that preset. A null location should fail with the contract error in all three new methods.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Zaldaro.Application.Search;
 using Zaldaro.Application.Search.Locations;
 using Zaldaro.Artifacts.Api.Engine;
@@ -11,7 +12,8 @@
     /// Contains methods to work with search presets.
     /// </summary>
     /// <remarks>
-    /// This version works off an injected utilities class.
+    /// This version works off an injected utilities class. It also offers location-aware lookups
+    /// that only hand out presets the given location actually offers.
     /// </remarks>
     public sealed class SearchTypePresetManager : ISearchTypePresetManager
     {
@@ -49,6 +51,30 @@
         }
 
         /// <summary>
+        /// Gets the preset for the provided search level, provided that the preset is offered for
+        /// the given location.
+        /// </summary>
+        /// <param name="locInfo">The location the preset must be available for.</param>
+        /// <param name="searchLevel">The search level to look up.</param>
+        /// <param name="preset">The preset, or <c>null</c> when this method returns <c>false</c>.</param>
+        /// <returns><c>true</c> if the level maps to a preset that the location offers.</returns>
+        public bool TryGetLocationPresetForSearchLevel(ILocationInfo locInfo, SearchLevel searchLevel, out string preset)
+        {
+            Contract.RequireNotNull(locInfo, "locInfo");
+
+            string candidate;
+            if (SearchTypePresets.TryGetPresetForSearchLevel(searchLevel, out candidate)
+                && PresetsForLocation(locInfo).Contains(candidate))
+            {
+                preset = candidate;
+                return true;
+            }
+
+            preset = null;
+            return false;
+        }
+
+        /// <summary>
         /// Gets the display name for the provided preset.
         /// </summary>
         public string GetNameForPreset(string preset)
@@ -62,6 +88,19 @@
         public IEnumerable<string> PresetsForLocation(ILocationInfo locInfo)
         {
             return SearchTypePresets.PresetsForLocation(locInfo);
+        }
+
+        /// <summary>
+        /// Gets the presets for a given location info together with their display names.
+        /// </summary>
+        /// <returns>Pairs of preset and display name, in the order the presets are offered for the location.</returns>
+        public IList<KeyValuePair<string, string>> GetPresetNamesForLocation(ILocationInfo locInfo)
+        {
+            Contract.RequireNotNull(locInfo, "locInfo");
+
+            return PresetsForLocation(locInfo)
+                .Select(preset => new KeyValuePair<string, string>(preset, GetNameForPreset(preset)))
+                .ToList();
         }
 
         /// <summary>
@@ -83,5 +122,21 @@
             // injected utilities.
             return SearchTypePresets.GetSearchTypes(loc, preset, _imageUtilities, out supportsCustom);
         }
+
+        /// <summary>
+        /// Gets the <see cref="SearchType"/>s for a given location and search level.
+        /// </summary>
+        /// <returns>The search types of the level's preset, or an empty sequence when the level has no
+        /// preset that the location offers.</returns>
+        public IEnumerable<SearchType> GetSearchTypesForSearchLevel(ILocationInfo loc, SearchLevel searchLevel)
+        {
+            string preset;
+            if (!TryGetLocationPresetForSearchLevel(loc, searchLevel, out preset))
+            {
+                return Enumerable.Empty<SearchType>();
+            }
+
+            return GetSearchTypes(loc, preset);
+        }
     }
 }
